Within one step, the host can still deliver calls to objects that an earlier handler has just destroyed or deactivated. In a frame, Start still runs on such behaviours. In a hit or part command, the second object still gets its collision message. Runs should skip these calls, as Unity does and as Update and Click already do.

Frame takes the list of behaviours once. It then runs two loops over it. The Update loop checks `behaviour && behaviour.gameObject.active` first, because an earlier Start or Update can destroy or deactivate an object. The Start loop has no such check. It only asks `Started.Add(behaviour)` and calls Start. Say X and Y are both new, and X.Start destroys or deactivates Y's object. Y.Start is still invoked on a dead or inactive object. Y is also recorded in Started. If Y's object is deactivated and later reactivated, Y never gets a Start while it is active.

The same gap sits in Collide. It sends the message to a and then, without looking again, to b. If a's OnCollisionEnter destroys or hides b (a pickup removing itself, say), b still gets OnCollisionEnter. Click already guards OnMouseUp with `target && target.active` for this case.

For Start, the cleanest fix is to put the existing liveness check in front of `Started.Add`. Then a skipped behaviour is not recorded and is started in a later frame, once it is active and found again. This raises an ordering case. X.Start deactivates Y and a later Z.Start reactivates Y, all in the same frame. Y would then pass the Update check without ever having started. So the Update loop also needs `Started.Contains(behaviour)`, which means "already started". I keep the guard inside the loops rather than filtering the list up front, because the destruction happens during the loop. For Collide I use the same `b && b.active` test that Click uses. I do not re-check a, because a has already received its message.

Here is an example. The order is X then Y, and X.Start deactivates Y. Today Y.Start runs and Y goes into Started, and Y's Update is skipped. With the change, neither Y.Start nor Y.Update runs this frame. Y.Start runs in the first later frame in which Y is found active. For `hit A B` where A's handler destroys B, today both get OnCollisionEnter; with the change only A does, and the frame still runs. The comments on both loops need rewording to match. A test should pin down that a behaviour deactivated by another's Start gets Start exactly once, after reactivation.

@@ -59,15 +59,18 @@
         foreach (MonoBehaviour behaviour in behaviours)
         {
             // Every new behaviour is started before any Update runs, so an Update can rely on all
-            // behaviours found this frame having run Start.
-            if (Started.Add(behaviour))
+            // live, active behaviours found this frame having run Start. One that an earlier Start
+            // destroyed or deactivated is neither started nor recorded; if its object is active
+            // again in a later frame, it is started then.
+            if (behaviour && behaviour.gameObject.active && Started.Add(behaviour))
                 Call(behaviour, "Start");
         }
         foreach (MonoBehaviour behaviour in behaviours)
         {
             // An earlier Start or Update can destroy or deactivate an object, so each is checked
-            // again just before its Update.
-            if (behaviour && behaviour.gameObject.active)
+            // again just before its Update. A behaviour that was inactive during the Start loop
+            // and reactivated since then has not been started, so it waits for the next frame.
+            if (behaviour && behaviour.gameObject.active && Started.Contains(behaviour))
                 Call(behaviour, "Update");
         }
         // Presses last one frame; mouseHeld stays set until a release command.
@@ -200,7 +203,10 @@
             // same force, each with a Collision naming the other.
             Vector3 force = Vector3.up * (words.Length > 3 ? Number(words[3]) : 3);
             a.SendMessage(message, new Collision { gameObject = b, impactForceSum = force });
-            b.SendMessage(message, new Collision { gameObject = a, impactForceSum = force });
+            // The first handler may have destroyed or hidden b; then b gets no message, as with
+            // OnMouseUp in Click.
+            if (b && b.active)
+                b.SendMessage(message, new Collision { gameObject = a, impactForceSum = force });
         }
         Frame();
     }
